The statement report is a one-time snapshot. The window keeps the caller's live BindingList, but it reads it only once, when it loads. If lines are added, removed or changed while the report is open, for example because the statement view's filter changes, the report keeps showing the old rows until the user closes and reopens it.

The open report should follow the list and show the current rows and page count. A burst of changes, such as a filter that clears and refills the list, should redraw the report once rather than once per line. The existing error behaviour on load should stay as it is.

Today the form's constructor stores the BindingList<StatementLine> and the four texts. FrmRepStateInfo_Load builds a new NxControlDataSet.DTStatementsDataTable by looping over nxStatementsList. It assigns that table to DTStatementsBindingSource, sets the four report parameters and calls RefreshReport. After that the form never looks at the list again. The binding source holds a copied table, not the list, so nothing connects later changes of the list to the report. The caller passes its own filteredStatementsList. That is exactly the kind of list that probably changes while the user is still working in the statement view.

The type already tells me what the list can do. A BindingList raises ListChanged for every add, remove, reset and item change. So the report can follow the list by listening to that event and rebuilding the data table. I could bind DTStatementsBindingSource directly to the list instead. But the report's data source set up in the designer expects the typed table's columns Typ, Data and Tresc, and the StatementLine properties are named differently. Keeping the copy step and repeating it on demand changes much less. To allow that, I move the loop out of the Load handler into a private helper that returns the filled table. Load and the refresh path then share one way of mapping a StatementLine to a row. The comment about empty and null lists moves with the loop, and it stays true there. A null list still throws inside the helper, and in Load that still lands in the catch block.

A plain "rebuild on every ListChanged" would be wasteful and would flicker. Clearing a list and adding ten lines raises eleven events: one Reset and ten ItemAdded. Rendering a local report eleven times in a row is slow and pointless. So I use a System.Windows.Forms.Timer with a short interval as a settle delay. Each ListChanged stops and restarts it, and only the Tick rebuilds. The Tick stops the timer first, so one burst gives exactly one render. A WinForms timer ticks on the UI thread, which the report viewer needs. No new import is needed, because System.Windows.Forms and System.ComponentModel are already in use. I write the timer type fully qualified so it cannot be confused with any other Timer.

The list might be changed from a worker thread. In that case ListChanged arrives on that thread, and touching the timer there would be wrong. The handler therefore checks InvokeRequired and reposts itself with BeginInvoke. It also returns early if the form is already disposed. The caller probably edits the list on the UI thread, so this is mostly a safety net. Still, it costs only a few lines.

I subscribe to ListChanged at the end of the try block in Load, after the first RefreshReport. If the first render fails, the catch block shows the two messages and closes the window as before, and no subscription exists. A null list also never reaches the subscription line. The Tick's rebuild has its own try/catch that only calls NXMessages.ShowException. If a later rebuild fails, the report already on screen is still valid, so closing the window or repeating the ReportViewer installation hint would be misleading there. The rebuild reassigns the binding source, calls LocalReport.Refresh and RefreshReport. The parameters set in Load stay on the LocalReport, so Nazwa, the unit name, address and NIP are kept across refreshes without being set again.

The subscription has to end with the window. The list belongs to the caller and outlives this form. Otherwise the list would keep the closed form alive and keep restarting a timer on it. I wire FormClosed in the constructor next to creating the timer, because the Load handler is wired in the designer and I do not want to touch that. The FormClosed handler stops and disposes the timer and unsubscribes when the list is not null. Removing a handler that was never added is harmless in the failed-load case. The null check matters because the null-list path also ends in Close.

The header comment says the constructor only stores the list and four values, and that stops being true. I rewrite it to say that the constructor also prepares the refresh delay and that the report follows list changes after loading. I also narrow "any failure on the way" to failures while loading, since later rebuild failures behave differently.

Here is an example. The window opens with three statement lines and the report shows three rows. Then the caller adds a fourth line to the same list. With the present code the report still shows three rows until it is reopened. With the new code one ItemAdded arrives, the timer restarts, and about 300 ms later the table is rebuilt with four rows and the report renders again. In a second example the filter clears the list and adds ten lines. Today nothing happens on screen. Afterwards eleven events each restart the timer, and only one render with ten rows follows.

One limit remains. If the caller swaps filteredStatementsList for a new BindingList object instead of changing the existing one, this form still holds the old object and will not see the change. That still has to be checked against how the statement view applies its filter. A test should pin down several things. Adding, removing and editing a line while the form is open shows up in the table behind DTStatementsBindingSource after the delay. A burst of changes leads to a single rebuild. After closing, changes to the list no longer reach the form. And an empty or null list at load behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of statement lines as a printable local report. The constructor only stores the
- * list and four text values. The Load handler copies each line into a typed data table behind the
- * report's data source, passes the texts as report parameters and renders the report. Any failure
- * on the way is shown to the user with a hint about the ReportViewer add-on, and then the window
- * closes.
+ * Shows a list of statement lines as a printable local report. The constructor stores the list
+ * and four text values and prepares a short refresh delay. The Load handler copies each line into
+ * a typed data table behind the report's data source, passes the texts as report parameters and
+ * renders the report. After that, changes to the list while the window is open rebuild the table
+ * and render the report again once the changes settle. Any failure while loading is shown to the
+ * user with a hint about the ReportViewer add-on, and then the window closes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         private string jednostkaAdres = "";
         private string jednostkaNIP = "";
         private BindingList<StatementLine> nxStatementsList;
+        // Delays rebuilding the report so that a burst of list changes (e.g. a filter that clears
+        // and refills the list) renders the report only once.
+        private System.Windows.Forms.Timer refreshTimer;
 
         public FrmRepStateInfo(BindingList<StatementLine> nxStatementsList, string nazwa, string jednostkaNazwa, string jednostkaAdres, string jednostkaNIP)
         {
@@ -34,25 +38,18 @@
             this.jednostkaNazwa = jednostkaNazwa;
             this.jednostkaAdres = jednostkaAdres;
             this.jednostkaNIP = jednostkaNIP;
+
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = 300;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FrmRepStateInfo_FormClosed);
         }
 
         private void FrmRepStateInfo_Load(object sender, EventArgs e)
         {
             try
             {
-                NxControlDataSet.DTStatementsDataTable DTStatements = new NxControlDataSet.DTStatementsDataTable();
-                DataRow DTStatementsRow;
-                // An empty list gives a table with no rows, and the report still renders. A null
-                // list throws here and ends in the catch block.
-                foreach (StatementLine statement in nxStatementsList)
-                {
-                    DTStatementsRow = DTStatements.NewRow();
-                    DTStatementsRow["Typ"] = statement.StatementType;
-                    DTStatementsRow["Data"] = statement.StatementDate;
-                    DTStatementsRow["Tresc"] = statement.StatementText;
-
-                    DTStatements.Rows.Add(DTStatementsRow);
-                }
+                NxControlDataSet.DTStatementsDataTable DTStatements = BuildStatementsTable();
 
                 // The rows go to the binding source behind the report's "DSStatements" source set
                 // up in the designer; the columns Typ, Data and Tresc must match its fields.
@@ -75,6 +72,9 @@
                 this.reportViewer.LocalReport.SetParameters(parameters);
 
                 reportViewer.RefreshReport();
+
+                // From now on the report follows changes made to the list while the window is open.
+                nxStatementsList.ListChanged += new ListChangedEventHandler(nxStatementsList_ListChanged);
             }
             catch (Exception ex)
             {
@@ -85,5 +85,62 @@
                 Close();
             }
         }
+
+        private void nxStatementsList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ListChangedEventHandler(nxStatementsList_ListChanged), sender, e);
+                return;
+            }
+            // Restart the delay so that only the last change of a burst triggers a rebuild.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            try
+            {
+                // The report parameters set in Load stay on the local report.
+                this.DTStatementsBindingSource.DataSource = BuildStatementsTable();
+                this.reportViewer.LocalReport.Refresh();
+                reportViewer.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                // The report already on screen stays; only this rebuild failed.
+                NXMessages.ShowException(ex);
+            }
+        }
+
+        private void FrmRepStateInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            if (nxStatementsList != null)
+                nxStatementsList.ListChanged -= new ListChangedEventHandler(nxStatementsList_ListChanged);
+        }
+
+        private NxControlDataSet.DTStatementsDataTable BuildStatementsTable()
+        {
+            NxControlDataSet.DTStatementsDataTable DTStatements = new NxControlDataSet.DTStatementsDataTable();
+            DataRow DTStatementsRow;
+            // An empty list gives a table with no rows, and the report still renders. A null
+            // list throws here and, during Load, ends in its catch block.
+            foreach (StatementLine statement in nxStatementsList)
+            {
+                DTStatementsRow = DTStatements.NewRow();
+                DTStatementsRow["Typ"] = statement.StatementType;
+                DTStatementsRow["Data"] = statement.StatementDate;
+                DTStatementsRow["Tresc"] = statement.StatementText;
+
+                DTStatements.Rows.Add(DTStatementsRow);
+            }
+            return DTStatements;
+        }
     }
 }
